When a stand-in server fails to start, for instance because it dies on its first line, the test that asked for it first sits out the full start-up wait. It then carries on with a dead server and fails later on something unrelated. A server that dies in the middle of a test likewise keeps every wait for its output running to the time limit.

Creating a stand-in that never gets to listening should fail clearly, with what the program printed. Waits should stop once the program has ended, and a test should be able to report whether and how it ended.

The public constructor calls `waitFor("listening", 20000)` and drops the answer. `waitFor` returns a bool precisely because the text may not come, so a server that never announces itself leaves the constructor in the same way as one that does. The caller gets an object that looks ready, and the first sign of trouble is probably a refused connection somewhere in a proxy call, with nothing pointing back to the start.

The loop in `waitFor` has a related gap. It looks only at the gathered text and the stopwatch, never at the process. Once a program has ended it cannot print anything further, yet the loop goes on sleeping 50 ms at a time until the limit is reached. The outcome is right, false, but it comes as late as it possibly can. The tests wait this way for trace lines too, with limits of 10000 and 30000 ms, and hand over `Output` as the failure message, which does not say whether the server was still alive.

Take a stand-in that prints an error about its port and leaves with exit code 1. Under the present lines, `waitFor("listening", 20000)` keeps looking for about 20 seconds, returns false, and the constructor finishes normally. Under the new lines, the first look after the exit sees an exit code, the complete output lacks the text, and the constructor throws an `InvalidOperationException`. Its message names the executable and the port, then says "ended with exit code 1:" followed by the error the program printed.

The delicate part is the order of events at the end of a program. Output arrives through asynchronous readers, so the process can be gone while its last lines are still on their way. Suppose a program prints "^^End callObjOaus" as its last act and exits just after the loop has looked at the text. Treating the exit alone as a failure would give false for a line that was really printed. `ExitCode` therefore calls `WaitForExit()` without a limit once `HasExited` is true, because that form also waits for the redirected streams to reach their end. `waitFor` then looks once more, and this example gives true.

I make the exit code nullable, with null meaning that the program still runs, so a single property answers both whether and how it ended. `Report` puts that state in front of the output. I considered adding the state to `Output` itself, but tests search and split that text, and an extra line there would be something the program never printed. Keeping `Report` separate leaves `Output` exactly as it is and still gives assertions a better message to use.

Throwing from the constructor has one consequence of its own: the caller's `using` never receives the object and so cannot dispose it. A server that is alive but silent after 20 seconds would be left running. So the constructor takes the report first, calls `Dispose()` itself, and only then throws. The order matters, since a disposed `Process` can no longer be asked for its exit state.

I throw in the silent case as well as the ended one. Going on with a server that has not announced itself is the same blind start as before, only rarer. This relies on every stand-in printing "listening" in exactly that spelling. It probably holds, because otherwise each start would already cost the full 20 seconds, but it should be checked for both servers the tests use. The 20-second limit itself stays, and a healthy server starts as before, since the text is looked for before the process is.

A test should pin down three things. A program that exits at once makes the constructor throw well within the limit, with its exit code and printed text in the message. A wait for text that an ended program did print as its last line gives true. A wait for text it never printed gives false long before the time allowed. While a server is up, `ExitCode` should be null and `Report` should begin with "still running".

@@ -8,16 +8,23 @@
 
 namespace Program.Tests {
 	/// <summary>
-	/// Starts a program of the build (a stand-in or a tester) under mono and gathers its output.
+	/// Starts a program of the build (a stand-in or a tester) under mono, gathers its output and tells how it ended.
 	/// </summary>
 	public sealed class CStandIn : IDisposable {
 		public readonly int Port;
 		private readonly Process pProcess;
 		private readonly StringBuilder pOutput = new StringBuilder();
 
-		/// <summary>A stand-in server of stubs/ on a free loopback port.</summary>
+		/// <summary>
+		/// A stand-in server of stubs/ on a free loopback port. Throws with the report of the program when it
+		/// ends, or lets 20 seconds pass, without printing that it is listening.
+		/// </summary>
 		public CStandIn(string aExe) : this(aExe, null, null) {
-			waitFor("listening", 20000);
+			if (waitFor("listening", 20000)) return;
+			// the caller gets no object to dispose when the constructor throws, so the program is ended here
+			string lReport = Report;
+			Dispose();
+			throw new InvalidOperationException(aExe + " not listening on port " + Port + ", " + lReport);
 		}
 
 		private CStandIn(string aExe, string aArgs, string aHttpProxy) {
@@ -47,6 +54,26 @@
 
 		public string Output { get { lock (pOutput) return pOutput.ToString(); } }
 
+		/// <summary>The exit code once the program has ended (its output is complete then); null while it runs.</summary>
+		public int? ExitCode {
+			get {
+				if (!pProcess.HasExited) return null;
+				// without a limit this also waits for the last lines of the redirected output
+				pProcess.WaitForExit();
+				return pProcess.ExitCode;
+			}
+		}
+
+		/// <summary>Whether and how the program ended, then all it printed: a message for failed checks.</summary>
+		public string Report {
+			get {
+				// asked before the output, which is complete only after it
+				int? lCode = ExitCode;
+				string lState = lCode.HasValue ? "ended with exit code " + lCode.Value : "still running";
+				return lState + ":\n" + Output;
+			}
+		}
+
 		/// <summary>A program's output with its cut lines joined again (line ends and indentation dropped).</summary>
 		public static string joined(string aOut) {
 			return System.Text.RegularExpressions.Regex.Replace(aOut.Replace("\r", ""), "\n *", "");
@@ -54,10 +81,15 @@
 
 		public string Url(string aService) { return "http://127.0.0.1:" + Port + "/adxwsvc/services/" + aService; }
 
-		/// <summary>Waits until the output holds the text; true when it came in time.</summary>
+		/// <summary>
+		/// Waits until the output holds the text; true when it came in time. The wait is over early when the
+		/// program has ended, as it prints no more: false then when its whole output lacks the text.
+		/// </summary>
 		public bool waitFor(string aText, int aTimeoutMs) {
 			for (Stopwatch lSW = Stopwatch.StartNew(); lSW.ElapsedMilliseconds < aTimeoutMs; Thread.Sleep(50)) {
 				if (Output.Contains(aText)) return true;
+				// the last lines may have come in since the look above, so look once more
+				if (ExitCode.HasValue) return Output.Contains(aText);
 			}
 			return false;
 		}
